On the wig-wag screen, warm-up or speed text that is not a number is silently replaced by default values. Those defaults can then be sent to the VP-X, or the bad entry can go unnoticed when the screen is hidden. A number too large to read raises an exception instead.

The screen should never send values the user did not enter. Update should refuse an entry outside 0 to 255, say which one is wrong and leave it for correction. Leaving the screen with such an entry should say the changes are discarded, and error marks should match the boxes.

The weak point is getDisplayedConfiguration. It parses the warm-up period and then the speed inside one try block, and it swallows a FormatException. Whatever has not been assigned by then keeps the value a fresh WigWagConfiguration starts with. The result looks like an ordinary configuration, so nothing downstream can tell a typed value from one filled in for unreadable text.

Take "abc" in the warm-up box and "10" in the speed box. The first parse throws, so the 10 is never read, and both fields come back as defaults. With "5" and "x" the warm-up period becomes 5 and the speed is a default. The header comment says the Update button and a Yes to the prompt both send the displayed values, but here what goes out is not what is displayed.

The change check has the mirror-image problem, because configurationChanged compares the same object with the baseline. If the baseline happens to equal the defaults, "abc" compares as equal and the screen hides without a word. If it does not, the user is asked whether to save changes, and a Yes refers to defaults nobody typed.

The second failure is overflow. Convert.ToInt32 on "99999999999" throws an OverflowException, and the catch handles only FormatException. It therefore escapes getDisplayedConfiguration and also configurationChanged, which has no try of its own. In the save path it is probably caught further up and reported as some sort of communication failure, which would mislead in a different way.

The Validating handlers already state the rule: 0 to 255 for each box, since each is a byte in the message. They probably stop most bad input as focus leaves a box. But they run only on a focus change, and a control can be hidden without one. The navigation button and the work area's control carry the same WigWagConfigurationControl tag, so moving to another screen is probably what hides this one. I do not want correctness to depend on the order of focus events.

The simplest repair would be to catch OverflowException as well and carry on. That removes the exception but widens the silent substitution, which is the real fault. Another would be to fall back on the baseline for an unreadable box, but that still sends something other than what the user sees. Refusing to send is the only outcome that keeps the screen honest, so validity has to be settled before a configuration is built.

I therefore put the check ahead of both routes to sending. markInvalidEntries tests the two boxes independently, sets or clears the error mark on each, and returns the ones that fail. A box passes when int.TryParse reads it and the number lies between MinimumEntry and MaximumEntry, inclusive. The Validating handlers use the same constants and messages, so the two checks cannot drift apart in wording or range.

The two routes need different endings. On Update the user is still looking at the screen, so the text stays, a dialog names every failing entry, and focus goes to the first of them. On hide the screen is already gone and the handler has no way to keep it open. Asking about saving would be an empty offer, so the message says the changes were discarded, and updateDisplay puts the baseline back. That also drops any changed circuit selection, which is right because the four values go out as one configuration.

For "abc" and "10", pressing Update now gives a dialog saying the warm-up period must be between 0 and 255, and saveConfiguration is not called. With "300" and "10", today's code parses both numbers happily and passes 300 along. The new check refuses it with the same message. With "0" and "255" both boxes pass and the save proceeds as it does now.

Change detection cannot simply reuse the validity test, because it has to answer before anything is known to be valid. entryChanged reads one box: a readable number counts as changed when it differs from the baseline number, as it does today, so "010" against a baseline of 10 is still no change. Comparing raw text would have made that a false alarm. Text that cannot be read, including the overflowing number, counts as a change, which leads to the message on hide.

There is one trap in that rule. Before any configuration has been displayed, the boxes are presumably empty, and empty text is unreadable. Today it parses to defaults, matches the initial baseline and raises no prompt. If unreadable always meant changed, hiding the control during start-up could bring up a message about entries the user never made. So _configurationDisplayed starts out false, updateDisplay sets it, and unreadable text counts as a change only once it is true.

Error marks need care as well. Whenever updateDisplay writes numbers into the boxes, a mark left over from earlier text would be wrong, so it clears both. This matters after a discard on hide, because otherwise the next visit could show valid numbers next to an old complaint. Marks set by Update remain until the boxes are checked again or refilled, which fits text that is still waiting to be corrected.

With the check in front, getDisplayedConfiguration needs no try block and can parse both boxes directly. int.TryParse and Convert.ToInt32 follow the same integer rules for the current culture, so a box that passes the check also parses, including one with surrounding spaces. The check and the parse both run on the UI thread, and the only pause between them is the modal save prompt, which appears after the screen has been hidden. I still note the precondition beside the parses, since a future caller that skips the check would get an exception.

Tests should pin a few cases. "abc" with "10" must send nothing on Update and leave both texts alone; two bad entries must both be named, with focus on the warm-up box. Hiding with "99999999999" must end in the discard message rather than an exception, and the boxes must then show the baseline without error marks. Hiding before anything has been displayed must stay silent. The limits 0 and 255 must pass, and -1 and 256 must not.

@@ -3,7 +3,9 @@
  * reads them whenever the control becomes visible while enabled and compares them against
  * _wigWagConfiguration to decide whether to ask about saving on hide. The Update button and a Yes
  * to that prompt both send the displayed values with ConfigureWigWag. On success the baseline is
- * replaced from the connection; on failure the display is reset to the baseline. The Auto and
+ * replaced from the connection; on failure the display is reset to the baseline. While a number
+ * box is invalid nothing is sent: Update leaves the entry to be corrected, and on hide the changes
+ * are discarded with a message instead of the prompt. The Auto and
  * Steady buttons stand apart from this. They are set from the live system status on each read and
  * send SetWigWagMode as soon as one is clicked. They take no part in change detection or in the
  * Update button.
@@ -31,6 +33,18 @@
         /// </summary>
         private WigWagConfiguration _wigWagConfiguration = new WigWagConfiguration();
 
+        /// <summary>
+        /// False until updateDisplay first fills the boxes. Until then their empty text is not a
+        /// change made by the user.
+        /// </summary>
+        private bool _configurationDisplayed = false;
+
+        // The warm-up period and speed are a byte each in the wig-wag message.
+        private const int MinimumEntry = 0;
+        private const int MaximumEntry = 255;
+        private const string WarmUpPeriodMessage = "Warm-up period must be between 0 and 255";
+        private const string SpeedMessage = "Speed must be between 0 and 255";
+
         public WigWagConfigurationControl()
         {
             InitializeComponent();
@@ -87,10 +101,24 @@
             // Convert.ToInt32.
             warmUpPeriodTextBox.Text = _wigWagConfiguration.WarmUpPeriod.ToString();
             speedTextBox.Text = _wigWagConfiguration.Speed.ToString();
+
+            // Any error mark belonged to the text just replaced.
+            errorProvider.SetError(warmUpPeriodTextBox, "");
+            errorProvider.SetError(speedTextBox, "");
+            _configurationDisplayed = true;
         }
 
         private void promptSaveConfiguration()
         {
+            List<TextBox> invalidEntries = markInvalidEntries();
+            if (invalidEntries.Count > 0)
+            {
+                // The control is already hidden, so the entries can no longer be corrected.
+                invalidEntriesDialog(invalidEntries, "Wig-wag configuration changes discarded.");
+                updateDisplay();
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Wig-wag configuration not saved. Save Changes?",
                 "Changes Not Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
@@ -101,17 +129,38 @@
 
         private bool configurationChanged()
         {
-            WigWagConfiguration displayedConfiguration = getDisplayedConfiguration();
-
             // The mode is not compared, because clicking a mode button sends it at once.
-            return displayedConfiguration.Device1 != _wigWagConfiguration.Device1 ||
-                displayedConfiguration.Device2 != _wigWagConfiguration.Device2 ||
-                displayedConfiguration.WarmUpPeriod != _wigWagConfiguration.WarmUpPeriod ||
-                displayedConfiguration.Speed != _wigWagConfiguration.Speed;
+            return device1Selection.SelectedCircuit != _wigWagConfiguration.Device1 ||
+                device2Selection.SelectedCircuit != _wigWagConfiguration.Device2 ||
+                entryChanged(warmUpPeriodTextBox, _wigWagConfiguration.WarmUpPeriod) ||
+                entryChanged(speedTextBox, _wigWagConfiguration.Speed);
+        }
+
+        /// <summary>
+        /// Compares one number box with its baseline value. Text that is not a number counts as a
+        /// change once a configuration has been displayed.
+        /// </summary>
+        private bool entryChanged(TextBox entry, int baseline)
+        {
+            int value;
+            if (int.TryParse(entry.Text, out value))
+            {
+                return value != baseline;
+            }
+            return _configurationDisplayed;
         }
 
         private void updateButtonClicked(object sender, EventArgs e)
         {
+            List<TextBox> invalidEntries = markInvalidEntries();
+            if (invalidEntries.Count > 0)
+            {
+                // Keep the text as typed, so that it can be corrected.
+                invalidEntriesDialog(invalidEntries, "Wig-wag configuration not updated.");
+                invalidEntries[0].Focus();
+                return;
+            }
+
             saveConfiguration();
         }
 
@@ -155,30 +204,54 @@
             WigWagConfiguration displayedConfiguration = new WigWagConfiguration();
             displayedConfiguration.Device1 = device1Selection.SelectedCircuit;
             displayedConfiguration.Device2 = device2Selection.SelectedCircuit;
-            // The two parses run in order, so a FormatException stops at the first failure. For
-            // example, with warm-up "abc" and speed "10", both keep the WigWagConfiguration
-            // defaults. With warm-up "5" and speed "x", the warm-up becomes 5 and the speed keeps
-            // its default.
-            try
-            {
-                displayedConfiguration.WarmUpPeriod = Convert.ToInt32(warmUpPeriodTextBox.Text);
-                displayedConfiguration.Speed = Convert.ToInt32(speedTextBox.Text);
-            }
-            catch (System.FormatException)
-            {
-            }
+            // markInvalidEntries has to pass both boxes before this is called; otherwise the
+            // parses can throw.
+            displayedConfiguration.WarmUpPeriod = Convert.ToInt32(warmUpPeriodTextBox.Text);
+            displayedConfiguration.Speed = Convert.ToInt32(speedTextBox.Text);
             return displayedConfiguration;
         }
 
-        // the warm-up period and speed: a byte each in the wig-wag message
+        /// <summary>
+        /// Checks both number boxes, sets or clears the error mark on each, and returns the invalid
+        /// ones in display order.
+        /// </summary>
+        private List<TextBox> markInvalidEntries()
+        {
+            List<TextBox> invalidEntries = new List<TextBox>();
+            markEntry(warmUpPeriodTextBox, WarmUpPeriodMessage, invalidEntries);
+            markEntry(speedTextBox, SpeedMessage, invalidEntries);
+            return invalidEntries;
+        }
+
+        private void markEntry(TextBox entry, string message, List<TextBox> invalidEntries)
+        {
+            int value;
+            bool valid = int.TryParse(entry.Text, out value) && value >= MinimumEntry && value <= MaximumEntry;
+            errorProvider.SetError(entry, valid ? "" : message);
+            if (!valid)
+            {
+                invalidEntries.Add(entry);
+            }
+        }
+
+        private void invalidEntriesDialog(List<TextBox> invalidEntries, string outcome)
+        {
+            string message = "";
+            foreach (TextBox entry in invalidEntries)
+            {
+                message += errorProvider.GetError(entry) + ".\n";
+            }
+            MessageBox.Show(message + outcome, "Invalid Wig-Wag Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void warmUpPeriodValidating(object sender, CancelEventArgs e)
         {
-            FlapControl.validate(errorProvider, warmUpPeriodTextBox, 0, 255, "Warm-up period must be between 0 and 255", e);
+            FlapControl.validate(errorProvider, warmUpPeriodTextBox, MinimumEntry, MaximumEntry, WarmUpPeriodMessage, e);
         }
 
         private void speedValidating(object sender, CancelEventArgs e)
         {
-            FlapControl.validate(errorProvider, speedTextBox, 0, 255, "Speed must be between 0 and 255", e);
+            FlapControl.validate(errorProvider, speedTextBox, MinimumEntry, MaximumEntry, SpeedMessage, e);
         }
 
         /// <summary>
